The two paged sync calls in the conversation API service, SyncConversations and SyncConversationsWithMessages, each spell out the same request in full. They differ only in the command and in where the message count comes from, so any later change to paging or to the request body has to be made twice and can drift. The other methods also park the URL in a local that is used once. Please have the sync request described in one place and cut the one-use locals. Signatures, endpoints, verbs, bodies and the fixed count of 100 must stay as they are.

SyncConversations and SyncConversationsWithMessages are the same request written twice. Both build a private REST URL from ApiType.Messenger, a command, page and size. Both then post a GetNewConversationsData holding lastUpdated and a message count, and both ask for a ConversationPageableResponse. A comment in the second method says as much: same request shape, different command, and messagesPageCount in place of the fixed 100.

That comment is the sign of the weakness. The likeness between the two methods is kept up by hand and by prose, not by the code. If the paging values ever gain a third member, or the body takes another field, someone has to remember both places. If one is missed, the compiler probably says nothing, because each method is valid on its own, and the two sync calls quietly stop matching.

Exactly two things vary. One is the command, SyncConversations or SyncConversationsWithMessages. The other is the count, which is 100 in the first method and messagesPageCount in the second. Everything else can live in one private method, SyncConversationPages, which takes lastUpdated, page, size, the count and a flag saying which of the two endpoints is meant. The public methods then state only what is particular to them.

I weigh having SyncConversations simply call SyncConversationsWithMessages with 100. It would be shorter, but it is wrong: the first would then go to the other command, and the server probably answers the two differently. The command has to remain a real difference, so a shared private method beneath both is the right level, not one public method on top of the other.

I also weigh passing the command itself to the shared method instead of a flag. That would accept any conversation command, including ones that make no sense with page, size and a GetNewConversationsData body. A bool called withMessages permits only the two valid choices, and the mapping to commands sits in one conditional expression. The usual objection to a bool is that it reads poorly at the call, so both callers name the argument.

The fixed 100 stays in SyncConversations, along with the comment that explains it. It is a decision of that method alone, and moving it into the shared method as a default would hide it from the one place where it matters. Naming the argument messagesCount at the call does the job of the present local, so the local is no longer needed.

The remaining methods have a smaller version of the same clutter. Each assigns the URL to restUrl, then uses it once in the very next statement. Since every one of them is a single forwarded request, I want each to be a single return statement with the URL built where it is passed. I keep the factory arguments exactly as they stand, because the command and the conversation id are the part a reader comes to check. DeleteConversation and ClearConversation look alike too, but one uses TryDeleteAsync and the other TryPostAsync, so folding them together would take a second flag to save almost nothing.

Take SyncConversations with lastUpdated 1700000000, page 0 and size 20. Today the URL is made from ConversationApiCommand.SyncConversations with 0 and 20, and the body is built from 1700000000 and 100. With the shared method, withMessages is false, so the conditional picks the same command, page and size reach the factory in the same order, and the body is again built from 1700000000 and 100.

Now take SyncConversationsWithMessages with lastUpdated 1700000000, page 2, size 50 and messagesPageCount 5. Today that uses ConversationApiCommand.SyncConversationsWithMessages with 2 and 50, and a body from 1700000000 and 5. With withMessages true the result is the same command, the same path values and the same body. Values such as a page of 0 or a negative count get no special treatment now and get none afterwards; they are passed straight through.

One detail does shift inside the methods. In the sync calls, and in the two that send an empty object, the body is now constructed just before the URL instead of just after it. Neither value depends on the other and both exist before the request is sent, so the request is the same. The tasks are still returned without being awaited, so there is no new state machine and no change in how a failure reaches the caller.

The comments need some care. The remark about the two sync methods sharing a shape belongs on the shared method now, as its summary. The opening file comment says each method builds its URL and forwards one request, which is only indirectly so for the sync pair, so it gains a sentence pointing at the shared method. The notes on the empty DELETE body and on clearing by POST stay true and stay beside the calls they explain.

A test with a substituted IPrivateRestApiService should pin the pair down. It should call both sync methods with the same lastUpdated, page and size, then check that the two URLs differ, that each matches what the factory gives for its own command, and that the counts are 100 and the supplied value. A swapped flag is the one realistic mistake here, and that test catches it. For the others it is enough to check that delete still goes through TryDeleteAsync and clear through TryPostAsync, each with a URL built for the given conversation id.

@@ -3,7 +3,7 @@
  * ApiType.Messenger, a ConversationApiCommand and any path values, then forwards a single GET,
  * POST or DELETE through IPrivateRestApiService and returns that task without awaiting it. No
  * method adds checks, retries or caching, so results and failures are whatever the private REST
- * service reports.
+ * service reports. The two sync methods share one request, built in SyncConversationPages.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,12 +31,11 @@
         /// </summary>
         public Task< TryApiResult< GetConversationResponseData > > GetConversations( string conversationId )
         {
-            var restUrl = ServerUrlFactory.CreatePrivateRestUrl(
-                ApiType.Messenger,
-                ConversationApiCommand.GetConversation,
-                conversationId );
-
-            return _privateRestApiService.TryGetAsync< GetConversationResponseData >( restUrl );
+            return _privateRestApiService.TryGetAsync< GetConversationResponseData >(
+                ServerUrlFactory.CreatePrivateRestUrl(
+                    ApiType.Messenger,
+                    ConversationApiCommand.GetConversation,
+                    conversationId ) );
         }
 
         /// <summary>
@@ -45,31 +44,32 @@
         /// </summary>
         public Task< TryApiResult< ConversationPageableResponse > > SyncConversations( long lastUpdated, int page, int size )
         {
-            var restUrl = ServerUrlFactory.CreatePrivateRestUrl(
-                ApiType.Messenger,
-                ConversationApiCommand.SyncConversations,
-                page, size );
-
             // The per-conversation message count is fixed at 100 here, unlike
             // SyncConversationsWithMessages, which takes it from the caller.
-            var messagesCount = 100;
-            return _privateRestApiService
-                .TryPostAsync< GetNewConversationsData, ConversationPageableResponse >(
-                    new GetNewConversationsData( lastUpdated, messagesCount ), restUrl );
+            return SyncConversationPages( lastUpdated, page, size, messagesCount: 100, withMessages: false );
         }
 
         public Task< TryApiResult< ConversationPageableResponse > > SyncConversationsWithMessages( long lastUpdated,
             int page, int size, int messagesPageCount )
         {
-            var restUrl = ServerUrlFactory.CreatePrivateRestUrl(
-                ApiType.Messenger,
-                ConversationApiCommand.SyncConversationsWithMessages,
-                page, size );
+            return SyncConversationPages( lastUpdated, page, size, messagesCount: messagesPageCount,
+                withMessages: true );
+        }
 
-            // Same request shape as SyncConversations with a different command; messagesPageCount
-            // replaces the fixed 100.
+        /// <summary>
+        /// The request behind both sync methods. They have the same shape and differ only in the
+        /// command, chosen by withMessages, and in the message count.
+        /// </summary>
+        private Task< TryApiResult< ConversationPageableResponse > > SyncConversationPages( long lastUpdated,
+            int page, int size, int messagesCount, bool withMessages )
+        {
+            var command = withMessages
+                ? ConversationApiCommand.SyncConversationsWithMessages
+                : ConversationApiCommand.SyncConversations;
+
             return _privateRestApiService.TryPostAsync< GetNewConversationsData, ConversationPageableResponse >(
-                new GetNewConversationsData( lastUpdated, messagesPageCount ), restUrl );
+                new GetNewConversationsData( lastUpdated, messagesCount ),
+                ServerUrlFactory.CreatePrivateRestUrl( ApiType.Messenger, command, page, size ) );
         }
 
         public Task< TryApiResult< List< GetConversationResponseData > > > GetConversationsDifference(
@@ -77,47 +77,46 @@
         {
             // No path values are used: the whole ConversationDifferenceData travels in the body,
             // and a list of conversations comes back.
-            var restUrl = ServerUrlFactory.CreatePrivateRestUrl(
-                ApiType.Messenger,
-                ConversationApiCommand.GetConversationsDifference );
-
             return _privateRestApiService
                 .TryPostAsync< ConversationDifferenceData, List< GetConversationResponseData > >(
-                    conversationDifferenceData, restUrl );
+                    conversationDifferenceData,
+                    ServerUrlFactory.CreatePrivateRestUrl(
+                        ApiType.Messenger,
+                        ConversationApiCommand.GetConversationsDifference ) );
         }
 
         public Task< TryApiResult< GetConversationResponseData > > CreateConversation(
             CreateConversationSettingsData conversationSettings )
         {
-            var restUrl = ServerUrlFactory.CreatePrivateRestUrl(
-                ApiType.Messenger,
-                ConversationApiCommand.CreateConversation );
             return _privateRestApiService
                 .TryPostAsync< CreateConversationSettingsData, GetConversationResponseData >(
-                    conversationSettings, restUrl );
+                    conversationSettings,
+                    ServerUrlFactory.CreatePrivateRestUrl(
+                        ApiType.Messenger,
+                        ConversationApiCommand.CreateConversation ) );
         }
 
         public Task< TryApiResult< ResponseStatus > > DeleteConversation( string conversationId )
         {
-            var restUrl = ServerUrlFactory.CreatePrivateRestUrl(
-                ApiType.Messenger,
-                ConversationApiCommand.DeleteConversation,
-                conversationId );
-
             // An empty object is sent as the DELETE body; the conversation is identified only by
             // the id in the URL.
-            return _privateRestApiService.TryDeleteAsync< object >( new object(), restUrl );
+            return _privateRestApiService.TryDeleteAsync< object >(
+                new object(),
+                ServerUrlFactory.CreatePrivateRestUrl(
+                    ApiType.Messenger,
+                    ConversationApiCommand.DeleteConversation,
+                    conversationId ) );
         }
 
         public Task< TryApiResult< ResponseStatus > > ClearConversation( string conversationId )
         {
-            var restUrl = ServerUrlFactory.CreatePrivateRestUrl(
-                ApiType.Messenger,
-                ConversationApiCommand.ClearConversation,
-                conversationId );
-
             // Clearing uses POST with an empty object body, whereas deletion uses DELETE.
-            return _privateRestApiService.TryPostAsync< object >( new object(), restUrl );
+            return _privateRestApiService.TryPostAsync< object >(
+                new object(),
+                ServerUrlFactory.CreatePrivateRestUrl(
+                    ApiType.Messenger,
+                    ConversationApiCommand.ClearConversation,
+                    conversationId ) );
         }
     }
 }
